The code that builds the card table and the code that reads a card from it are both more roundabout than they need to be. Building fills the table through an object that already exists but is not finished, and fetching a card that exists searches for the same ID twice. Make both direct and easier to follow, with identical results, row order and missing-ID report for callers.

Both places have the same small awkwardness: they go back to dict more often than the work needs. Create makes an empty MCard, gives it an empty dictionary, and then goes through res.dict for every row, so until the loop ends res is an object whose table is only partly loaded. Get asks ContainsKey whether the ID is there and then has the indexer find the same key again. Nothing returned is wrong today; the cost is extra steps to read, plus a repeated search on every successful Get.

For Create, I collect the rows in a local dictionary and construct the MCard only at the return, with its table already complete. Moving the loop into a helper would also work, but it has a single user and would just spread a short method over two. For Get, TryGetValue answers both questions at once: whether the ID exists and which card it maps to. On a miss it sets its out variable to the default, which is null for a class such as One, so one return statement serves both outcomes and the error branch only has to report. I declare that variable on its own line, which works with older language versions too.

Take three rows whose card_id values are 5, 7 and 5. Under the present lines the third row replaces the first, leaving two entries, because the indexer overwrites where Add would throw. The local dictionary is filled by the same indexer in the same row order, so it ends with the same two entries in the same sequence. That matters because Init.cs takes pair.Value from key-value pairs, probably while walking this table. With that table, Get(7) currently does two searches and returns the second row; afterwards it does one search and returns the same object. Get(9) currently reports that card_id = 9 does not exist, along with the file name, and returns null; afterwards it sends the same text to Util.Err and still returns null.

Two edge cases deserve care. An MCard made directly, without Create, has no dictionary, and calling TryGetValue on null fails just as ContainsKey does, so I add no new guard. UserData reads chara_id straight off the result of Get, so an unknown ID there fails on the null; that is how it behaves now, and changing it is a separate decision. The comment in Get has to be reworded, since it describes the branches in their old order, while the remark about duplicate IDs remains true and stays.

A test should pin down the duplicate case, checking that the later row wins and the entry count is two, then a hit that returns the very object held in the table, and a miss that returns null after a single report. An input with no rows is worth including as well: the loop body never runs, and the result should carry an empty dictionary, not a null one.

@@ -116,19 +116,19 @@
             // into a One.
             CsvLeader csv = CsvLeader.Create(Util.LoadCacheFile(FileName.cardCsv));
 
-            MCard res = new MCard();
-
-            res.dict = new Dictionary<int, One>();
+            // The table is completed locally first, so the MCard is only created once every row
+            // has been read.
+            Dictionary<int, One> cards = new Dictionary<int, One>();
             // Walks the rows from the first to the last, building one One for each row.
             for (int i = 0; i < csv.Count(); i++)
             {
                 One one = new One(csv, i);
                 // Indexer assignment rather than Add: when two rows share a card_id, the later row
                 // silently replaces the earlier one instead of throwing.
-                res.dict[one.card_id] = one;
+                cards[one.card_id] = one;
             }
 
-            return res;
+            return new MCard { dict = cards };
         }
 
         /// <summary>
@@ -136,16 +136,15 @@
         /// </summary>
         public One Get(int card_id)
         {
-            // Returns the stored card when the ID is present. Otherwise it reports the missing ID
-            // and the file name through Util.Err and returns null, so callers must check for null.
-            if (dict.ContainsKey(card_id))
+            // A missing ID is reported with the file name through Util.Err. TryGetValue leaves one
+            // null in that case, so callers must check for null.
+            One one;
+            if (!dict.TryGetValue(card_id, out one))
             {
-                return dict[card_id];
+                Util.Err(string.Format("■card_id = {0} does not exist in {1}", card_id, FileName.cardCsv));
             }
 
-            Util.Err(string.Format("■card_id = {0} does not exist in {1}", card_id, FileName.cardCsv));
-
-            return null;
+            return one;
         }
     }
 }
